Building a syntax error message fails when the expected token has no name. A parser that supplies no token names, or a table shorter than its token numbers, gets a NullReferenceException or IndexOutOfRangeException in place of the message, so the real syntax error is lost. A null entry in the table leaves the message without its expected token. Wanted: every such message is still produced, and a token without a name appears by its number, in the form already used for nameless input tokens. Messages for named tokens and for an unset index stay exactly as they are.

BuildErrorMessage turns an exception into text, and four of its branches have to mention an expected token: NumberedNode, TaggedElement, NumberedEntry and RankedItem. Each of these compares an index with LayoutConstants.Unset, takes a fixed StringTable text if they are equal, and otherwise reads tokenNames at that index. The first three take the index from GetIndex(), while RankedItem uses its Rank. Nothing between the comparison and the array access checks that the table exists or that it reaches that far.

The summary above the method admits this. It says that tokenNames must be non-null and long enough, and in the same sentence that the base GetTokenNames returns null. A parser that keeps the defaults therefore breaks the requirement as soon as one of these four exceptions carries a real index. I treat that as a defect and not as a rule for callers, because a default that the class itself provides should work with the class's own message code.

The consequence is worse than a poor message. The code runs because a syntax error has already happened, and the new exception takes the place of the one being described. Just above BuildErrorMessage, EmitMessage receives the position, a separator and the finished msg. If building msg throws, that call is never reached, so neither the position nor the description comes out. Whoever looks at the failure sees an indexing problem in the error reporter and nothing about the input.

Take a NumberedEntry whose GetIndex() is 5, and assume that LayoutConstants.Unset is some other value. With tokenNames null, the present else branch evaluates tokenNames[5] and throws NullReferenceException. With a table of four names, whose last valid index is 3, the same expression throws IndexOutOfRangeException. With a table of six names whose last entry is null, nothing throws, but symbolName is null and the concatenation turns it into an empty string, so the message ends right after its separator.

After the change the same three inputs all give a message. In each case symbolName becomes the number 5 between the StringTable texts 1522931383 and 1522931391, and the rest of the NumberedEntry message is assembled as before. If the table has six names and entry 5 holds a proper name, symbolName is that name, exactly as today. The result for an index equal to LayoutConstants.Unset is also the same text 1522931458 as now.

I choose the number form because the class already has a way to show a token by number. In one else branch, QuoteToken places token.GetTag() between exactly those two StringTable texts. Using the same pair means that a message which mentions both the token found and the token expected shows numbers in one style. It also means that I introduce no new wording and no new StringTable key, which matters because the message texts all come from that table.

To keep the two uses from drifting apart, I put the concatenation into a small helper, FormatTokenNumber, and let QuoteToken call it as well. For a tag of 7, QuoteToken builds the same string as before: the first table text, 7, then the second table text. Its three later Replace calls still operate on that string. The helper takes an int. GetTag() is probably an int already, since it is a token number like the others, but a build will confirm that quickly.

The selection itself goes into a second helper, DescribeTokenIndex, which receives the index and the table. The four branches have the same nine lines apart from the variable that supplies the index, so a bounds check written in place would have to be repeated four times and kept equal by hand. With one helper, each branch is left with a single declaration of symbolName, and the msg line that follows it does not change at all.

One alternative is to make the base GetTokenNames return an empty array instead of null. That only exchanges one exception for the other, because index 5 is outside an empty array too. It would also change what a public virtual method returns, and a subclass may well compare that result with null. It does nothing for tables that are merely too short, so I leave the method alone and correct the place where the table is read.

Another alternative is to catch the two exceptions around the message code and fall back to e.Message. I reject it because it would discard the part that is still known. QuoteToken can describe the offending token, and the expected token's number is available, so both belong in the message. A broad catch would also hide unrelated faults, for instance one raised inside an overridden QuoteToken, which is virtual and can run arbitrary subclass code.

The order of the checks matters. The comparison with LayoutConstants.Unset has to come first, because that value has its own fixed text and must not be shown as a number. Only then does the helper test that the table is not null, that the index is at least 0 and that it is below tokenNames.Length. A negative index other than Unset, which throws today, therefore also ends in the number form. An entry that is an empty string is left as it is, since the table does supply a value there.

For existing users, signatures stay the same and both helpers are private and static, so subclasses gain nothing to override and cannot clash with them. TokenReaderBase overrides BuildErrorMessage and hands some errors to the base version together with its tokenNames, so it benefits without any change of its own. SourceStateAdapter indexes GetTokenNames() directly when it composes a message in its own code. That expression is separate from this method, and whether its table always covers the token type still has to be checked there.

The summary of BuildErrorMessage has to change too, since its demand for a non-null and sufficiently long table becomes false. It should say instead that a token without a name is shown by number. The helper's summary should list the three situations that count as having no name, and a short comment should explain why this is tolerated: a missing name must not prevent the original error from being reported.

A test should build each of the four exception types with an ordinary index and call BuildErrorMessage with null, with a table whose Length equals the index, and with a null entry at the index. Every call should return a message that contains the number. The Length case is the important boundary, because the last valid index is one lower. Further cases should pin that a named token and an Unset index give today's texts, and that QuoteToken gives an unchanged result for a nameless token with a tag such as 7.

@@ -189,10 +189,45 @@
     }
 
     /// <summary>
+    /// Text for a token that BuildErrorMessage knows only by its index. LayoutConstants.Unset gives
+    /// a fixed text, any other index gives its entry in tokenNames. The token counts as nameless
+    /// when tokenNames is null, does not reach the index or holds null there, and is then shown by
+    /// its number.
+    /// </summary>
+    private static string DescribeTokenIndex(int tokenIndex, string[] tokenNames)
+    {
+        if (tokenIndex == LayoutConstants.Unset)
+        {
+            return StringTable.GetString(1522931458);
+        }
+        // The base GetTokenNames returns null and an override may cover only some tokens. A missing
+        // name must not keep the original error from being reported.
+        string tokenName = null;
+        if (tokenNames != null && tokenIndex >= 0 && tokenIndex < tokenNames.Length)
+        {
+            tokenName = tokenNames[tokenIndex];
+        }
+        if (tokenName == null)
+        {
+            return FormatTokenNumber(tokenIndex);
+        }
+        return tokenName;
+    }
+
+    /// <summary>
+    /// Puts a token number between two table strings. QuoteToken uses this form for a nameless
+    /// input token and DescribeTokenIndex for a nameless expected token.
+    /// </summary>
+    private static string FormatTokenNumber(int tokenNumber)
+    {
+        return StringTable.GetString(1522931383) + tokenNumber + StringTable.GetString(1522931391);
+    }
+
+    /// <summary>
     /// Starts from e.Message and replaces it according to the first matching exception type below;
-    /// unknown types keep e.Message. Any token index other than LayoutConstants.Unset indexes
-    /// tokenNames, so tokenNames must then be non-null and long enough, and the base GetTokenNames
-    /// returns null.
+    /// unknown types keep e.Message. Token indexes are turned into text by DescribeTokenIndex, so
+    /// tokenNames may be null or shorter than the token numbers; a token without a name is shown by
+    /// its number.
     /// </summary>
     public virtual string BuildErrorMessage(ImageLoadException e, string[] tokenNames)
     {
@@ -200,57 +235,25 @@
         if (e is NumberedNode)
         {
             NumberedNode noViableAlt = (NumberedNode)e;
-            string symbolName;
-            if (noViableAlt.GetIndex() == LayoutConstants.Unset)
-            {
-                symbolName = StringTable.GetString(1522931458);
-            }
-            else
-            {
-                symbolName = tokenNames[noViableAlt.GetIndex()];
-            }
+            string symbolName = DescribeTokenIndex(noViableAlt.GetIndex(), tokenNames);
             msg = StringTable.GetString(1522931700) + QuoteToken(noViableAlt.GetContainer()) + StringTable.GetString(1522931692) + symbolName;
         }
         else if (e is TaggedElement)
         {
             TaggedElement inputMismatch = (TaggedElement)e;
-            string symbolName;
-            if (inputMismatch.GetIndex() == LayoutConstants.Unset)
-            {
-                symbolName = StringTable.GetString(1522931458);
-            }
-            else
-            {
-                symbolName = tokenNames[inputMismatch.GetIndex()];
-            }
+            string symbolName = DescribeTokenIndex(inputMismatch.GetIndex(), tokenNames);
             msg = StringTable.GetString(1522931678) + symbolName + StringTable.GetString(1522931663) + QuoteToken(e.GetLocation());
         }
         else if (e is NumberedEntry)
         {
             NumberedEntry fpe = (NumberedEntry)e;
-            string symbolName;
-            if (fpe.GetIndex() == LayoutConstants.Unset)
-            {
-                symbolName = StringTable.GetString(1522931458);
-            }
-            else
-            {
-                symbolName = tokenNames[fpe.GetIndex()];
-            }
+            string symbolName = DescribeTokenIndex(fpe.GetIndex(), tokenNames);
             msg = StringTable.GetString(1522931632) + QuoteToken(e.GetLocation()) + StringTable.GetString(1522931692) + symbolName;
         }
         else if (e is RankedItem)
         {
             RankedItem mte = (RankedItem)e;
-            string symbolName;
-            if (mte.Rank == LayoutConstants.Unset)
-            {
-                symbolName = StringTable.GetString(1522931458);
-            }
-            else
-            {
-                symbolName = tokenNames[mte.Rank];
-            }
+            string symbolName = DescribeTokenIndex(mte.Rank, tokenNames);
             msg = StringTable.GetString(1522931624) + (mte.GetKey() != null ? mte.GetKey().ToString() : string.Empty) + StringTable.GetString(1522931692) + symbolName;
         }
         else if (e is LabeledSpan)
@@ -313,7 +316,7 @@
             }
             else
             {
-                s = StringTable.GetString(1522931383) + token.GetTag() + StringTable.GetString(1522931391);
+                s = FormatTokenNumber(token.GetTag());
             }
         }
         s = s.Replace(StringTable.GetString(1522931367), StringTable.GetString(1522931375));
